In the blind mode, the hero can still feed the fire with wood. The fire's size then changes in HeroAttr, but the code that redraws it assumes the non-blind scene. That scene's fire objects are never created in the blind mode, so feeding the fire throws halfway through. Twenty steps later the downgrade throws too, and on that step the death check and the win check are skipped. Both modes should upgrade and downgrade the fire the same way. Only the non-blind mode should redraw the shadow and the fire, and the rest of the move must always run.

`_lFire` and `_bFire` are only ever created by RenderDeafMap. The field comment says so, and Start calls RenderDeafMap only when `IsBlind` is false. In the blind mode both fields stay null.

Two places touch them without looking at the mode:
- **The Fire branch of OnOperation.** After `TryUseWood` and `TryUpgradeFire`, it scales `Canvas/PnlDeaf/ImgShadow` to 1.5, triggers `UseWood` and swaps `_bFire` on and `_lFire` off.
- **CheckFire.** When `_fireStep` reaches `_fireStepLimit`, it resets the counter, calls `DowngradeFire`, sets the shadow scale back to 1 and swaps the fires back.

Nothing in either place asks whether the hero is blind.

Blind players can reach this code. The Fire branch only needs `CanUseWood` and `CanUpgradeFire`. Elsewhere in the file, hole filling is documented to cost wood in either mode, so a blind hero can hold wood. Take a blind hero with one piece of wood who clicks a neighbouring Fire cell:
- The wood is spent and the fire is upgraded.
- The shadow lookup then runs. The shadow panel probably exists only in the non-blind scene, so `Find` probably returns null. Even if it did not, `_bFire` is certainly null.
Either way a NullReferenceException ends OnOperation before the big fire is shown.

The state change has already happened, though. `IsFireBigger` is now true, so CheckFire counts the following moves. On the twentieth one it downgrades the fire and throws again.

That second throw does more damage. CheckFire runs inside the move chain of OnPlayerInput, just before CheckDead and CheckSucc. The exception unwinds the whole handler, so on that step:
- a hero who walked onto a deadly cell is not sent back to spawn;
- a hero who reached the fire does not win until some later move or server reply triggers CheckSucc.

The heartbeat for the step has already gone out, so the server sees a move the client never finished processing.

I want one small private method that takes whether the fire is bigger and redraws the non-blind visuals for that state:
- shadow scale 1.5 or 1;
- `_bFire` active when bigger;
- `_lFire` active when not.

It returns at once in the blind mode, where nothing exists to redraw. Both OnOperation and CheckFire call it. They keep their HeroAttr bookkeeping exactly as it is. The upgrade and downgrade of the fire's size, and the wood spent, stay mode-independent. Only the drawing is gated.

Keeping the two visual states in one place also removes one copy of the duplicated literal for the shadow path. It keeps the 1.5 / 1 pair next to each other, so they cannot drift apart.

One alternative would be to refuse the Fire operation in the blind mode, the way wood pickup is refused. That would change gameplay the task does not ask about. HeroAttr apparently tracks fire size in both modes, and Monolog has a blind-mode branch that reacts to the fire. I read that as the blind hero being meant to tend the fire too.

A second alternative is null checks on each object. That would only mask the mode mismatch, and it would hide a genuinely missing fire object in the non-blind mode. The mode is the real reason these objects exist or not, so the mode is what the code should test.

The `UseWood` animation trigger stays in OnOperation, outside the new method. It belongs to the hero, not to the scene's fire, so it should play in both modes. Today it does not play in the blind mode when the shadow lookup returns null, because the exception fires first.

In the non-blind mode the result is unchanged. The scale and the two SetActive calls happen in the same frame as before, and only the scale's order relative to the trigger moves, which has no visible effect.

Here is the first example afterwards. A blind hero with one wood feeds the fire. The wood drops by one, the fire is upgraded, `UseWood` triggers, and the handler returns normally.

Here is the second. Twenty moves later `_fireStep` goes from 19 to 20. The counter resets to 0, `DowngradeFire` runs, the redraw is skipped, and CheckDead and CheckSucc both run for that step.

For a non-blind hero the same sequence still:
- scales the shadow to 1.5 and shows the big fire on feeding;
- puts the shadow back to 1 and the small fire back on the twentieth move.

The comments that describe these paths need to follow:
- The field comment should say the fire objects are only reached through the mode-gated redraw.
- The CheckFire example should say which part happens in which mode.
- The OnOperation remark about the shadow moves into the new method.
- The wood-spending comment gains "in either mode".

A test should build a blind hero with wood next to a Fire cell and check two things. First, that feeding it spends one piece of wood without throwing. Second, that when the twentieth bigger-fire step lands on a deadly cell, the hero is still reset to its born position. A non-blind companion case should assert that `_bFire` and `_lFire` swap both ways.

@@ -43,7 +43,8 @@
     private SpriteRenderer _spriteRender;
     /// <summary>
     /// Both are created only by RenderDeafMap, for the map's Fire cell, so they exist only in the
-    /// non-blind mode. If the map had several Fire cells, the last one scanned would own them.
+    /// non-blind mode. They are reached only through ShowFireSize, which does nothing in the blind
+    /// mode. If the map had several Fire cells, the last one scanned would own them.
     /// </summary>
     private GameObject _lFire;
     private GameObject _bFire;
@@ -244,8 +245,9 @@
         }
 
         // Example: after an upgrade with the counter at 0, the 20th move reaches the limit. The
-        // fire is downgraded, the shadow scale returns to 1 and the small fire sprite replaces the
-        // big one.
+        // fire is downgraded in either mode. In the non-blind mode the shadow scale also returns
+        // to 1 and the small fire sprite replaces the big one. The blind mode has nothing to
+        // redraw, so the rest of the step (CheckDead and CheckSucc) still runs.
         _fireStep++;
         if (_fireStep < _fireStepLimit)
         {
@@ -253,10 +255,7 @@
         }
         _fireStep = 0;
         transform.GetComponent<HeroAttr>().DowngradeFire();
-
-        GameObject.Find("Canvas/PnlDeaf/ImgShadow").transform.localScale = new Vector3(1f,1f);
-        _lFire.SetActive(true);
-        _bFire.SetActive(false);
+        ShowFireSize(false);
     }
 
     private void CheckoutMonster()
@@ -396,23 +395,38 @@
         else if(grid == (int)EMapPixel.Fire)
         {
             // Feeding the fire needs both a piece of wood and room to upgrade. The wood is spent
-            // only when both checks pass.
+            // only when both checks pass, in either mode.
             if (transform.GetComponent<HeroAttr>().CanUseWood() && transform.GetComponent<HeroAttr>().CanUpgradeFire())
             {
                 transform.GetComponent<HeroAttr>().TryUseWood();
                 transform.GetComponent<HeroAttr>().TryUpgradeFire();
 
-                // The bigger fire widens the shadow to 1.5, and CheckFire later sets it back to 1.
-                GameObject.Find("Canvas/PnlDeaf/ImgShadow").transform.localScale = new Vector3(1.5f, 1.5f);
                 _animator.SetTrigger("UseWood");
-                _bFire.SetActive(true);
-                _lFire.SetActive(false);
+                // Only the non-blind mode draws the bigger fire. CheckFire later turns it back.
+                ShowFireSize(true);
             }
             else
             {
                 MyGameManager.Instance.MessageBox("提示", "条件不足");
             }
         }
+    }
+
+    private void ShowFireSize(bool bigger)
+    {
+        // The shadow panel and the two fire objects belong to the non-blind mode only:
+        // RenderDeafMap creates _lFire and _bFire, and the blind mode has no shadow to scale. In
+        // the blind mode the fire's size lives in HeroAttr alone, so there is nothing to redraw.
+        if (MyGameManager.Instance.IsBlind)
+        {
+            return;
+        }
+
+        // The bigger fire widens the shadow to 1.5, and the small fire sets it back to 1.
+        float scale = bigger ? 1.5f : 1f;
+        GameObject.Find("Canvas/PnlDeaf/ImgShadow").transform.localScale = new Vector3(scale, scale);
+        _bFire.SetActive(bigger);
+        _lFire.SetActive(!bigger);
     }
 
     private void Monolog()
